In the search field that shows the chosen item's logo, an item without a logo gets no visual mark at all. The logo square disappears and the field widens to fill the space, so picking one item after another makes the field jump, and items without a logo look unfinished next to those with one. A form should be able to ask for the first letter of the chosen item's name, as a capital, in the same square whenever there is no logo. This must be opt-in: forms that don't ask for it should look and behave as they do now.

The search builder puts a 32 dp image view in a horizontal row, with an 8 dp margin on its right, and the search field follows it. For each non-null value the view model emits, it asks the caller's logo function for a URL. An empty URL sets the image view to Gone, and a Gone child of a LinearLayout takes neither its width nor its margin. The search field has width 0 and weight 1, so it takes over those 40 dp and its left edge moves.

That is reasonable when nothing is chosen, because there is nothing to depict. It is weaker when an item is chosen and merely lacks a logo, since the present code treats both cases alike. The builder also has no means of doing better: all it gets from the caller is a function that yields a URL, and it has no general way to read a name from a T. The name therefore has to come from the caller, in the same form as the logo does.

I add an optional last parameter, name, a function from the item to its name that defaults to null. The profile's education form calls this builder with six arguments and a lambda returning info.Logo. That call still compiles, T is still inferred, and without a name function the letter's view stays Gone. The row gains a child there, but one that takes no space.

The letter gets its own TextView instead of being drawn into the image view. GetImageBitmapFromUrl probably fills the image some time after the call, so a late bitmap for an earlier item could overwrite a letter drawn in the same view. With two views, a late bitmap lands in an image view that is Gone. Keeping the square empty but visible would stop the jump too, but it would leave a blank gap that looks like a failed load.

The letter view copies the logo's layout: 32 dp square, 8 dp to the right, text centred. I set the text size in dp, not sp, because the box is fixed in dp and a large system font scale could otherwise clip the letter. A TextView reports a baseline and a plain ImageView does not, so a horizontal LinearLayout might push the letter down to line up with text in the field. Turning baseline alignment off on the row keeps the letter where the logo would sit. It should not move anything in existing forms, since until now the field was the only child that could have had a baseline.

Taking the first char of the name would be wrong for characters stored as two chars, and a leading space would give an invisible letter. I trim the name and take the first text element through StringInfo, then capitalise it for the current culture. A null or blank name gives null, which hides the view. The name function is called only when a value exists and its URL is empty, so the logo always wins and the two never show together. A URL that is present but fails to load still counts as a logo; handling that would need a result from the image loader, and I leave it alone.

Take an item with an empty logo and the name " harbour school". Today the image view goes Gone and the field fills the row. With a name function supplied, the image view is still Gone, but the letter view shows "H" and the field keeps the width it has beside a logo. If the next item has a logo URL, the image view shows and the letter view goes Gone with its text cleared. A null value hides both.

Tests should pin down those three transitions on one row, plus the case with no name function, where the letter view must stay Gone whatever the value is. Worth adding are a whitespace-only name, which shows nothing, and a name starting with a surrogate pair, which must come through whole. The letter's position against the real search field is best checked on a device at a large font scale.

@@ -5,8 +5,10 @@
  * here, so disposing them detaches the views from their view models.
  */
 using System;
+using System.Globalization;
 using System.Reactive.Disposables;
 using Android.Content;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using AndroidX.Fragment.App;
@@ -49,9 +51,11 @@
 
         /// <summary>
         /// The logo of the chosen item (taken by logo from its value) shows beside the search field.
+        /// If name is given, an item without a logo shows the first letter of its name there instead.
         /// </summary>
         public static View CreateSearchFieldViewWithCustomDescription<T>(Context context, LifeSearchFieldViewModel<AdapterToLocalizable<T>> viewModel,
-            string description, Func<T, string> logo, FormItemStyle<LabelStyle> style, CompositeDisposable subscriptions)
+            string description, Func<T, string> logo, FormItemStyle<LabelStyle> style, CompositeDisposable subscriptions,
+            Func<T, string> name = null)
         {
             // The logo and the search field share one horizontal row, and the row as a whole is
             // wrapped below.
@@ -60,6 +64,19 @@
             var logoView = new ImageView(context) { Visibility = ViewStates.Gone };
             // A fixed 32 dp square with 8 dp to its right, hidden until a value has a logo.
             logoView.AddInto(row, x => x.Width(32.Dp()).Height(32.Dp()).MarginRight(8.Dp()));
+
+            // The initial takes a square of the same size and margin, so the search field keeps its
+            // place whichever of the two shows. Its text is sized in dp because the square is.
+            var initialView = new TextView(context)
+            {
+                Visibility = ViewStates.Gone,
+                Gravity = GravityFlags.Center
+            };
+            initialView.SetTextSize(ComplexUnitType.Dip, 18);
+            initialView.AddInto(row, x => x.Width(32.Dp()).Height(32.Dp()).MarginRight(8.Dp()));
+
+            // Without this the initial could be shifted to match the baseline of the search field.
+            row.BaselineAligned = false;
 
             // Width 0 with weight 1 lets the search field fill all of the row beside the logo.
             new SearchFieldView(context)
@@ -80,10 +97,30 @@
                     {
                         logoView.GetImageBitmapFromUrl(url);
                     }
+
+                    // The initial only stands in for a missing logo, so the two never show at once.
+                    var initial = value == null || !string.IsNullOrEmpty(url)
+                        ? null
+                        : InitialOf(name?.Invoke(value.InitialValue));
+                    initialView.Text = initial;
+                    initialView.Visibility = initial == null ? ViewStates.Gone : ViewStates.Visible;
                 })
                 .InScopeOf(subscriptions);
 
             return new ViewWithCustomDescription(context, row, viewModel, style, subscriptions, description);
+        }
+
+        /// <summary>
+        /// The first letter of the name as a capital, or null if the name is missing or blank.
+        /// </summary>
+        private static string InitialOf(string name)
+        {
+            var trimmed = name?.Trim();
+
+            // A text element, unlike a single char, never splits a surrogate pair.
+            return string.IsNullOrEmpty(trimmed)
+                ? null
+                : StringInfo.GetNextTextElement(trimmed).ToUpper(CultureInfo.CurrentCulture);
         }
 
         public static View CreateDropDownWithCustomDescription<T>(Context context, FragmentActivity activity, SelectFieldViewModel<T> viewModel,
